Charts always play exactly as written, so players who have learned a chart have no way to get a fresh reading of it without someone authoring a new file. Please add an opt-in mirror mode that flips the whole chart left to right: taps, holds, resets, multi-taps, flips, transformation blocks, slides and the board layout. Scoring and timing must stay identical, and with the option off every chart must behave exactly as it does today. The option only needs to be settable on the controller in the scene; no new menu is needed yet.

LoadChart reads each chart row into the notes table as plain integers. Column 0 is the note type, column 1 is a cell index into temp and column 2 is the hit time; what the rest of the row means depends on the type. showButton later trusts these numbers as they are: it indexes temp with column 1 and walks blocks and slides with ±1 per column and ±6 per row. So the layout of a chart is fixed by the file, and nothing between parsing and spawning can reshape it.

That makes the parsed table the right place for a mirror. If I flip the numbers once, straight after a row is parsed, every later consumer sees a mirrored chart for free. showButton, button_Transform, note_SelfCheck and the slide and multi-tap behaviours get no new branches. The other place the code suggests is showButton itself, flipping indices as each note spawns. That would mean touching every case, including the three copies of the hint-reset walk in cases 1, 2 and 8 and the block-marking walk in case 3. It is far more code, and it is easy to miss one spot and end up with a half-mirrored block.

The option itself is a public bool on the controller, mirrorBoard, which defaults to false. I use an inspector field because the scene setup already assigns this controller's public fields directly. A settings-menu toggle can feed it later. At its default, none of the new code runs, so existing charts play unchanged.

The geometry is small. The doc comment on temp says cells are stored row by row, six per row. Mirroring keeps the row and maps column c to 5 - c. A helper, mirrorCell, returns (cell / 6) * 6 + 5 - cell % 6. For cell 8 (row 1, column 2) that gives 6 + 3 = 9. For cell 12 it gives 17, for 13 it gives 16, and for 7 it gives 10. The helper is its own inverse, and for any index 0 to 23 it stays inside 0 to 23.

Next I work out which columns mean what for each type, because only some of them are positions. Column 1 is the cell for every type, so it always gets mirrored. For type 2, column 3 is the hold end time. For types 6 and 8, column 3 is the beat division. For type 8, column 4 is the tap count. None of those may change. Only two types carry horizontal directions: type 3 (transformations) and type 6 (slides).

For type 3, column 3 is a direction from 1 to 4, and the case 3 walk shows what each one means. Direction 1 grows by +i + 6j, 2 by -i + 6j, 3 by +i - 6j and 4 by -i - 6j. Flipping left to right negates the i term, so 1 swaps with 2 and 3 swaps with 4, while columns 4 and 5 (width and height) stay the same. Take the row 3,8,4000,1,2,2 today. It marks cells 8, 9, 14 and 15 with origin 8. Mirrored, the origin becomes 9 and the direction becomes 2, so the walk marks 9, 8, 15 and 14. That is exactly the mirror image of the original block. button_Transform.setMouseEndPos gets the swapped direction too, so the block it computes should match the mirrored cells, though I still want to check that in play. One cosmetic point: case 3 draws the hint for direction 2 by rotating it -90 degrees and swapping width and height. So a mirrored direction-1 block is probably shown as a rotated hint rather than a flipped one. Its footprint still covers the same cells.

For type 6, direction and count come in pairs starting at columns 4 and 5, then 6 and 7, and so on. In the inner switch of case 6, direction 1 is -1 (one cell left), 3 is +1 (one cell right), and 2 and 4 move by a whole row. So mirroring swaps 1 and 3 in columns 4, 6, 8 and onward, and leaves 2 and 4 alone. I limit the loop to the fields the row actually had. The columns past them are zero, and zero is not a direction, so there is nothing to flip there. Take the documented example with a start cell of 12: 6,12,t,16,3,2,2,1. Today the first segment (direction 3, count 2) yields one step because of the i++ on the first pass, reaching 13. The second segment (direction 2, count 1) goes to 7, so the targets are 13 and 7. Mirrored, the row becomes 6,17,t,16,1,2,2,1. Its first step goes from 17 to 16 and its second from 16 to 10. Those are mirrorCell(13) and mirrorCell(7).

Scoring stays the same. The max-score sum reads column 0, the slide counts in columns 5, 7 and so on, and the multi-tap count in column 4, and the mirror leaves all of these alone. The example row still adds 3000 with the option on or off, and song.mMaxScore and the value written back to playerData do not change. Times in column 2 are never touched, so spawn order and timing are unchanged too.

The board layout has to flip with the notes. Otherwise a mirrored note could land on a cell that is hidden in the unmirrored layout. In the boardSet loop, each cell i now reads its character from mirrorCell(i) when the option is on. With a layout starting "11" followed by zeros, cells 0 and 1 are shown today. Mirrored, cells 5 and 4 are shown instead. Case 7 only toggles whatever image sits at the (already mirrored) cell index, so flips follow as well. I also update the comment above that loop so it describes the mirrored read.

Case 4 scans all 24 cells by myLeader rather than by position, so it needs nothing. The hint-reset walks in cases 1, 2 and 8 use the stored transformDir and getNoteSize from button_Transform. Those come from the mirrored case 3 data, so they should walk back over the same mirrored block. Other components such as resetBoard probably work through button_Transform rather than raw chart indices, but I will confirm that when testing a reset-heavy chart.

There are two edge cases in the mirroring helper. A row too short to have a column 1 or column 3 should not get a value invented for it, so the cell and direction swaps are guarded by the field count. An unknown transformation direction (not 1 to 4) passes through unchanged, as the switch has no default. It then behaves as it does today, where case 3 simply marks nothing for it. Malformed rows still throw in int.Parse before the mirror runs, exactly as before.

The comments that the option would make incomplete get updated. The file header now says LoadChart mirrors the table when mirrorBoard is set. The notes doc says that with the option on, cell indices and left/right directions are already mirrored in the table. The new field gets its own summary stating that it defaults to off.

A test should pin a few things down. mirrorCell must be an involution on 0 to 23 and must keep every cell in its row. With mirrorBoard false, the parsed table must be identical to today's for a chart that uses every type. With it true, column 1 must be mirrored for each type, directions must swap 1↔2 and 3↔4 for type 3 and 1↔3 for type 6, and columns 2 to 5 must be untouched for types 2 and 8. The computed mMaxScore must be equal in both modes, and the documented slide example must produce targets 16 and 10 from start 17.

@@ -3,7 +3,8 @@
  * for the entry selected in playerData, loads the chart asynchronously, then spawns note objects
  * onto a 24-cell board as the song clock reaches each note. Start reads settings, builds the chart
  * path and launches the LoadChart coroutine. LoadChart parses every note row into the notes table,
- * totals the maximum score, applies the board layout and sets songSetReady last. Update does
+ * mirrors it left to right when mirrorBoard is set, totals the maximum score, applies the board
+ * layout and sets songSetReady last. Update does
  * nothing until that flag is set; then it advances the song clock, keeps the AudioSource playing
  * or paused, and calls showButton every frame. After the clip ends it plays an ending animation
  * and loads the next scene, while showButton consumes notes in order through the shared tempNote
@@ -70,7 +71,8 @@
 	/// <summary>
 	/// Row n holds chart row n as ints: column 0 is the note type, column 1 the cell index into
 	/// temp, column 2 the hit time in milliseconds; the remaining columns depend on the type.
-	/// Columns past the parsed fields stay 0.
+	/// Columns past the parsed fields stay 0. When mirrorBoard is set, cell indices and left/right
+	/// directions are already mirrored here, so showButton needs no mirroring of its own.
 	/// </summary>
 	int[,] notes; //the notes for a map
 
@@ -153,6 +155,13 @@
 	/// Board layout string, one character per cell; '1' shows the cell.
 	/// </summary>
 	string boardSet;
+
+	/// <summary>
+	/// Mirrors the chart left to right when set: every cell index, transformation direction, slide
+	/// direction and the board layout are flipped around the vertical centre line of the 6-wide
+	/// board. Times and score values are untouched. Off by default, so charts play as written.
+	/// </summary>
+	public bool mirrorBoard;
 
 	/// <summary>
 	/// Coroutine started by Start. It fetches the chart text at sPath, parses noteLength rows
@@ -175,6 +184,11 @@
 			string[] setnote = lines [tempNote + n].Split (',');
 			for (int i =0; i < setnote.Length; i ++) {
 				notes [n, i] = int.Parse (setnote [i]);
+			}
+
+			// Mirrored before scoring; the score columns are never changed by it.
+			if (mirrorBoard) {
+				mirrorNoteRow (n, setnote.Length);
 			}
 
 			// Types 1, 2 and 5 are one hit worth 1000; slides (6) earn 1000 per step count,
@@ -195,9 +209,11 @@
 
 		boardSet = playerData.songs[playerData.tempSerial].mBoardSet;
 		// boardSet needs at least 24 characters; '1' shows the cell image and anything else hides
-		// it. Case 7 in showButton later toggles these same images.
+		// it. Case 7 in showButton later toggles these same images. A mirrored board reads each
+		// cell's character from its mirror cell, so the layout flips together with the notes.
 		for (int i =0; i < 24; i ++) {
-			if (boardSet [i] == '1') {
+			int layoutIndex = mirrorBoard ? mirrorCell (i) : i;
+			if (boardSet [layoutIndex] == '1') {
 				temp [i].GetComponent<Image> ().enabled = true;
 			} else {
 				temp [i].GetComponent<Image> ().enabled = false;
@@ -215,6 +231,56 @@
 		// Last step, so Update and showButton only ever see a fully parsed table.
 		songSetReady = true;
 
+	}
+
+	/// <summary>
+	/// Returns the cell in the same row on the other side of the board: column c becomes 5 - c, so
+	/// columns 0 and 5, 1 and 4, 2 and 3 swap. Cell 8 (row 1, column 2) becomes 9.
+	/// </summary>
+	int mirrorCell (int cell) {
+		return (cell / 6) * 6 + 5 - cell % 6;
+	}
+
+	/// <summary>
+	/// Mirrors parsed chart row n in place. fieldCount is the number of fields the row had, so
+	/// columns past it stay 0. Times, lengths, divisions, counts and score columns are untouched.
+	/// </summary>
+	void mirrorNoteRow (int n, int fieldCount) {
+		// Every type keeps its target cell in column 1.
+		if (fieldCount > 1) {
+			notes [n, 1] = mirrorCell (notes [n, 1]);
+		}
+
+		if (notes [n, 0] == 3) {
+			// Transformations grow by +i for directions 1 and 3 and by -i for 2 and 4, so a
+			// mirrored block swaps 1 with 2 and 3 with 4. Width and height stay as they are.
+			if (fieldCount > 3) {
+				switch (notes [n, 3]) {
+				case 1:
+					notes [n, 3] = 2;
+					break;
+				case 2:
+					notes [n, 3] = 1;
+					break;
+				case 3:
+					notes [n, 3] = 4;
+					break;
+				case 4:
+					notes [n, 3] = 3;
+					break;
+				}
+			}
+		} else if (notes [n, 0] == 6) {
+			// Slide segments keep their direction in columns 4, 6, 8 and so on, where 1 moves one
+			// cell left and 3 one cell right; 2 and 4 move by a whole row and stay.
+			for (int k = 4; k < fieldCount; k += 2) {
+				if (notes [n, k] == 1) {
+					notes [n, k] = 3;
+				} else if (notes [n, k] == 3) {
+					notes [n, k] = 1;
+				}
+			}
+		}
 	}
 
 
